Volume data is read in long stretches, but AesXts can only decrypt or encrypt one data unit per call. A caller with many consecutive sectors has to loop and work out each unit number itself, and every small sector pays for its own cipher calls and temporary buffers. Passing the whole stretch at once is no way out, because it is silently treated as one big unit and gives wrong data. We want to process a run of consecutive equal-sized units in one call, in both directions, with sizes that do not fit rejected. Existing single-unit calls must behave as they do today.

The public surface today is Decrypt and Encrypt, each taking one span and one unit number and handing both to Transform. Transform encrypts that single number into a single tweak, spreads it over the whole span by repeated multiplication by alpha, and runs the data cipher once. The class therefore only knows one data unit at a time, while the code that reads volumes has ranges covering many.

The cost shows with small units. Take 4096 bytes made of 512-byte sectors. A caller makes eight calls; each one runs the tweak cipher over 16 bytes, runs the data cipher over 512 bytes, and allocates the blocks and mask arrays at 512 bytes apiece. That is sixteen ECB calls and sixteen arrays for one 4 KiB range. ECB has no chaining between blocks, so nothing in the algorithm requires it to be split up like this.

The shortcut is worse than the loop. Passing 1024 bytes that are really two sectors, with unit number 5, raises no error, because 1024 is a multiple of 16. Block 32, the first block of the second sector, is then masked with E(K2)(5) times alpha^32, where it needs E(K2)(6). The first sector comes out right and the second is noise, which is an unpleasant failure to track down.

I cannot infer the unit size from the length to fix that. One caller decrypts a whole buffer as unit 0, whatever its length, and relies on it being a single unit, while others pass 512-byte sectors with their own numbers. The size therefore has to be an explicit argument on new methods, and Decrypt and Encrypt must go on meaning exactly one unit. I add DecryptRun and EncryptRun, which take the buffer, the unit size and the number of the first unit.

The simplest body would be a loop that slices the run and calls Transform for each unit. It would spare callers the arithmetic but keep every cipher call and allocation, so it solves only half the problem. I prefer to make the run the general case: write all unit numbers into one tweaks array, encrypt that array with one ECB call, build the mask for the whole buffer, and make one data cipher call. A single unit is then a run of one, and there is only one piece of XTS code to keep correct.

The mask loop can stay flat. For the block at offset o, the unit index is o / unitSize, so its tweak lives at o / unitSize * 16 in the array. Each block copies that slot and then advances it in place. In the 1024-byte example with 512-byte units and first unit 5, offsets 0 to 496 use the slot that began as E(K2)(5), and offset 512 moves to slot 16, which still holds an untouched E(K2)(6). The 4096-byte example now takes two ECB calls and three arrays: 128 bytes of tweaks, the mask and the copy.

Validation needs care because the existing exception is part of what callers get. Transform keeps its check that the length is a multiple of 16, with the same text and the same parameter name, and only then forwards. The run has two conditions of its own: the unit size must be a positive multiple of 16, and the buffer must hold whole units. A size of 520 leaves a remainder of 8 and is refused as out of range; 1000 bytes with a size of 512 leaves 488 and is refused as an ArgumentException. Both checks come before anything is written, so a rejected buffer is untouched.

An empty span is the one awkward single-unit input. It passes the present check and does nothing, and that should remain so, yet its length would become a unit size of 0 and be rejected. Forwarding Math.Max(unit.Length, 16) avoids this: zero bytes is a whole number of 16-byte units, the tweak array is empty, and both loops have nothing to do. An empty run with a valid unit size is harmless for the same reason.

I keep the working copy, so the caller's buffer is still written only after the cipher has finished. The price is that a run temporarily needs about twice its own size in memory, which a caller with a very large range should limit by passing it in pieces. Unit numbers stay 128-bit throughout, so a run that crosses 2^64 carries into the upper half properly. Moving the existing sector loops over to the new methods can follow separately; nothing forces them to change.

The most valuable test compares a run with the loop it replaces: several units of 512 bytes, a nonzero first number, both key sizes, both directions, byte for byte. A second should start a run just below 2^64. Beyond those, I would pin an encrypt and decrypt round trip, the rejected sizes 0, 520 and a 1000-byte buffer, an empty span through Decrypt, and a 1024-byte single unit, which must still differ from a run of two 512-byte units in its second half.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// XTS-AES (IEEE P1619) over ECB-mode AES primitives. No ciphertext stealing: a data unit here
-/// is a whole number of 16-byte blocks.
+/// is a whole number of 16-byte blocks. Consecutive units of one size can be transformed together
+/// as a run, each under its own tweak.
 /// </summary>
 public sealed class AesXts : IDisposable
 {
@@ -29,28 +30,53 @@
     /// <summary>Decrypts one data unit in place. <paramref name="unit"/> is a multiple of 16 bytes.</summary>
     public void Decrypt(Span<byte> unit, UInt128 unitNumber) => Transform(unit, unitNumber, decrypt: true);
 
+    /// <summary>Decrypts consecutive data units in place. <paramref name="units"/> holds whole units of
+    /// <paramref name="unitSize"/> bytes, numbered upwards from <paramref name="firstUnitNumber"/>.</summary>
+    public void DecryptRun(Span<byte> units, int unitSize, UInt128 firstUnitNumber) =>
+        TransformRun(units, unitSize, firstUnitNumber, decrypt: true);
+
     /// <summary>Encrypts one data unit in place. <paramref name="unit"/> is a multiple of 16 bytes.</summary>
     public void Encrypt(Span<byte> unit, UInt128 unitNumber) => Transform(unit, unitNumber, decrypt: false);
+
+    /// <summary>Encrypts consecutive data units in place. <paramref name="units"/> holds whole units of
+    /// <paramref name="unitSize"/> bytes, numbered upwards from <paramref name="firstUnitNumber"/>.</summary>
+    public void EncryptRun(Span<byte> units, int unitSize, UInt128 firstUnitNumber) =>
+        TransformRun(units, unitSize, firstUnitNumber, decrypt: false);
 
     private void Transform(Span<byte> unit, UInt128 unitNumber, bool decrypt)
     {
         if (unit.Length % 16 != 0)
             throw new ArgumentException("An XTS data unit here is a multiple of 16 bytes.", nameof(unit));
 
-        // Tweak: E(K2) of the data-unit number in 128-bit little-endian, then multiplication
-        // by alpha once per block.
-        Span<byte> tweak = stackalloc byte[16];
+        // A single unit is a run of one. An empty unit has nothing to transform, but the run still
+        // needs a valid unit size.
+        TransformRun(unit, Math.Max(unit.Length, 16), unitNumber, decrypt);
+    }
+
+    private void TransformRun(Span<byte> units, int unitSize, UInt128 firstUnitNumber, bool decrypt)
+    {
+        if (unitSize <= 0 || unitSize % 16 != 0)
+            throw new ArgumentOutOfRangeException(nameof(unitSize), "An XTS unit size here is a positive multiple of 16 bytes.");
+        if (units.Length % unitSize != 0)
+            throw new ArgumentException("An XTS run is a whole number of data units.", nameof(units));
+
+        // One 16-byte tweak per unit: E(K2) of the data-unit number in 128-bit little-endian, then
+        // multiplication by alpha once per block. ECB lets one call encrypt them all.
+        byte[] tweaks = new byte[units.Length / unitSize * 16];
         // A unit number above 2^64 still fits because the tweak is the full 128-bit value, byte 0
         // least significant.
-        BinaryPrimitives.WriteUInt128LittleEndian(tweak, unitNumber);
-        _tweak.EncryptEcb(tweak, tweak, PaddingMode.None);
+        for (int o = 0; o < tweaks.Length; o += 16)
+            BinaryPrimitives.WriteUInt128LittleEndian(tweaks.AsSpan(o, 16), firstUnitNumber + (uint)(o / 16));
+        _tweak.EncryptEcb(tweaks, tweaks, PaddingMode.None);
 
         // Works on a copy so the masks and the cipher both read the original unit; the result is
         // written back only at the end.
-        byte[] blocks = new byte[unit.Length];
-        Span<byte> maskSpan = new byte[unit.Length];
-        for (int o = 0; o < unit.Length; o += 16)
+        byte[] blocks = new byte[units.Length];
+        Span<byte> maskSpan = new byte[units.Length];
+        for (int o = 0; o < units.Length; o += 16)
         {
+            // The slot of the unit this block belongs to; a new unit starts on a fresh tweak.
+            Span<byte> tweak = tweaks.AsSpan(o / unitSize * 16, 16);
             // Each block's mask is the tweak before it is advanced, so block 0 uses E(K2)(n)
             // itself and block k uses it times alpha^k.
             tweak.CopyTo(maskSpan.Slice(o));
@@ -59,10 +85,10 @@
 
         // Mask, cipher, mask again: the same xor on both sides makes the encrypt and decrypt paths
         // symmetric.
-        for (int i = 0; i < unit.Length; i++) blocks[i] = (byte)(unit[i] ^ maskSpan[i]);
+        for (int i = 0; i < units.Length; i++) blocks[i] = (byte)(units[i] ^ maskSpan[i]);
         if (decrypt) _data.DecryptEcb(blocks, blocks, PaddingMode.None);
         else _data.EncryptEcb(blocks, blocks, PaddingMode.None);
-        for (int i = 0; i < unit.Length; i++) unit[i] = (byte)(blocks[i] ^ maskSpan[i]);
+        for (int i = 0; i < units.Length; i++) units[i] = (byte)(blocks[i] ^ maskSpan[i]);
     }
 
     // GF(2^128) multiplication by alpha: a left shift by one bit in little-endian byte order,
